The data protection page is supposed to reopen at the place where the reader left it, but it never does. It looks for a stored scroll position without ever storing one, and in the login dialog it does not even look. After a rotation, or after coming back from another screen, the reader of a long legal text starts at the top again.

Please make the page keep the reading position in both presentations. It should land at roughly the same passage when the text reflows to another width, and leave the reader alone once they scroll themselves.

The page has half of a feature. In fragment mode OnCreateView asks the saved state for an int array under "scrollPrivacyWebViewSettingsPosition" and scrolls there if it finds one. Nothing in the lines I am working on writes that array, and the key is so specific to this page that probably nobody else does either. So the lookup yields null and the page stays at the top.

Writing the array alone would not be enough. ScrollTo runs inside OnCreateView, right after the view is inflated and before any layout pass. A ScrollView limits its offset to the height of its child, and at that moment the child has no height. Even with a stored pair of 0 and 1200 the request would end at 0. The text sits in a web view, so the content probably also grows again once the page has loaded, well after the first layout.

The lookup also sits in the branch for FragmentPresentationAttribute, so the dialog shown over the login activity has no restoring at all. The reading position has nothing to do with the back button, which is what that branch is really about. I take the restoring out of the branch and leave it with the visibility line only. Both presentations then share one path.

For the timing I see two candidates: a callback when the web page has finished, or the layout changes of the scroll view's content. A finished page does not promise that the new height has already reached the scroll view, so I would still have to wait for a layout after it. The layout change is the event that matters, because it arrives exactly when there is a height to scroll in. I subscribe to LayoutChange on the first child of _srcollPrivacy and scroll from there. The layout resource probably holds a single container or the web view in that place; either works, but an empty scroll view would not, and that is worth a look in the layout file.

A raw pixel offset is a poor bookmark after a rotation, because the text wraps differently and the total height changes. I therefore remember the content height next to the offset and scale the offset by the ratio of the heights. This is an approximation, since headings and margins do not shrink like paragraphs, but it lands near the same passage. The existing key keeps its meaning of x and y, and the height gets a key of its own, so the shape of the array does not change.

Take a reader at offset 1200 in content 4000 pixels high, who rotates to a width where the content is 2500 high. Today nothing is stored, savedInstancePosition is null and the page opens at 0. With the new code the state holds 0 and 1200 plus the height 4000, and the layout at 2500 scrolls to 1200 times 2500 divided by 4000, which is 750. If the height comes back as 4000, the result is 1200 again. The multiplication is done in long so that a very tall page cannot overflow.

The content may pass through a small height first. At 300 the same formula gives 90, which the scroll view limits further if the content fits on the screen. That is harmless because the position is still held, and the next layout at 2500 computes 750 from the remembered values and not from the intermediate offset. This is why I keep the remembered pair untouched while it is being held, and do not read the current offset back during that phase.

Holding has to end somewhere, otherwise a late layout would pull the page away from someone who is already reading. I let it end with the first move event that reaches the scroll view through Touch. A plain tap does not count. The handler must set Handled to false, because the event arguments otherwise report the touch as consumed and the scroll view would stop scrolling. Scrolling by keyboard does not end the hold, so in that case a later layout or save still goes by the older position; I accept that limit for a page that is read by touch.

Saving follows from the same rule. If the position is still held, for example when the device is rotated twice before the text has its height, the remembered values are written out again unchanged. Otherwise the current offset and height are taken, provided the content has a height. Without that distinction a second quick rotation would store 0 and lose the bookmark that the first one carried over.

The fragment can also lose its view while the instance survives, as happens on the back stack. OnDestroyView nulls the scroll view, so I take the position before base.OnDestroyView runs and keep it in fields. OnCreateView then holds it again when the view is rebuilt, even without a bundle. For the same reason OnSaveInstanceState tolerates a missing scroll view and writes what the fields hold.

I read the bundle in OnCreate and not in OnCreateView. A fragment restored on the back stack can be created and saved again without ever building its view, and reading only in OnCreateView would drop the position there. Whether the host brings the same fragment back after a recreation, instead of presenting a fresh one, is decided elsewhere and still has to be checked on a device.

Both handlers are detached in OnDestroyView before the views go away, so no layout callback can meet a null _srcollPrivacy. I only null the reference to the content and do not dispose it, because it may be the same object as the web view. The header comment ties restoring to the fragment mode, which stops being true, so it needs new wording. The login activity compares this fragment's exact type, and neither the type nor its constructors change.

A test should pin down the arithmetic with 1200 of 4000 going to 750 of 2500, and a saved height of zero leaving the offset unscaled. On a device I would check rotation halfway through the text in both presentations, two rotations in quick succession, a return from the back stack, and that dragging right after opening is not undone by a later layout. A first opening without any state should still start at the top, because there is nothing to hold.

@@ -2,9 +2,10 @@
  * Shows the data protection text in a web view and picks how it is presented.
  * PresentationAttribute asks for a dialog when the top activity is the login content activity and
  * for a normal fragment otherwise. OnCreateView calls that same method to choose a mode: as a
- * fragment the back button is hidden and a saved scroll position is restored, and as a dialog the
- * back button is bound to BackCommand. OnDestroyView disposes and nulls the main view, scroll
- * view, headings and web view.
+ * fragment the back button is hidden, and as a dialog the back button is bound to BackCommand.
+ * In both modes the reading position is kept in the instance state and taken up again whenever
+ * the content is laid out, until the reader scrolls. OnDestroyView disposes and nulls the main
+ * view, scroll view, headings and web view.
  */
 namespace selmelia.Droid.Fragments.Settings
 {
@@ -38,6 +39,16 @@
 		private Android.Webkit.WebView _privacyWebView;
 		private ImageView _backButtonDataProtectionDialog;
 
+		private const string ScrollPositionKey = "scrollPrivacyWebViewSettingsPosition";
+		private const string ContentHeightKey = "scrollPrivacyWebViewSettingsContentHeight";
+
+		private View _scrollContent;
+		// Entry 0 is the x and entry 1 the y offset; null while there is nothing to go back to.
+		private int[] _readingPosition;
+		// Height of the scrolled content at the time the position was taken.
+		private int _readingContentHeight;
+		private bool _holdReadingPosition;
+
 
 		public SettingsPrivacyDataProtectionFragment()
 		{
@@ -47,6 +58,16 @@
 		public SettingsPrivacyDataProtectionFragment(IntPtr javaReference, JniHandleOwnership transfer)
 			  : base(javaReference, transfer)
 		{
+		}
+
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			// Read here because a fragment on the back stack may be saved again without a view.
+			_readingPosition = savedInstanceState?.GetIntArray(ScrollPositionKey);
+			_readingContentHeight = savedInstanceState?.GetInt(ContentHeightKey) ?? 0;
 		}
 
 
@@ -58,6 +79,12 @@
 			_container.RemoveAllViewsInLayout();
 			_main = this.BindingInflate(Resource.Layout.Fragment_Settings_Privacy_DataProtection, null);
 			_srcollPrivacy = _main.FindViewById<ScrollView>(Resource.Id.settings_privacy_data_protection_scroll_view);
+			_srcollPrivacy.Touch += OnScrollViewTouch;
+
+			// The content has no height yet, so the position is applied when it is laid out.
+			_holdReadingPosition = _readingPosition != null;
+			_scrollContent = _srcollPrivacy.GetChildAt(0);
+			_scrollContent.LayoutChange += OnScrollContentLayoutChange;
 
 			_heading = _main.FindViewById<TextView>(Resource.Id.settings_privacy_data_protection_heading);
 			_heading.Text = Core.Resources.Strings.SettingsPrivacySubPrivacyValue;
@@ -72,13 +99,6 @@
 			if (PresentationAttribute(null).GetType() == typeof(FragmentPresentationAttribute))
 			{
 				_backButtonDataProtectionDialog.Visibility = ViewStates.Gone;
-				// Entry 0 is the x and entry 1 the y offset; with no saved state the
-				// null-conditional yields null and nothing scrolls.
-				int[] savedInstancePosition = savedInstanceState?.GetIntArray("scrollPrivacyWebViewSettingsPosition");
-				if (savedInstancePosition != null)
-				{
-					_srcollPrivacy.ScrollTo(savedInstancePosition[0], savedInstancePosition[1]);
-				}
 			}
 			else
 			{
@@ -114,9 +134,66 @@
 			return new FragmentPresentationAttribute();
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			RememberReadingPosition();
+			if (_readingPosition != null)
+			{
+				outState.PutIntArray(ScrollPositionKey, _readingPosition);
+				outState.PutInt(ContentHeightKey, _readingContentHeight);
+			}
+		}
+
+		private void RememberReadingPosition()
+		{
+			// A position that is still held must not be replaced by an intermediate offset.
+			if (_srcollPrivacy == null || _holdReadingPosition || _scrollContent.Height <= 0)
+			{
+				return;
+			}
+
+			_readingPosition = new[] { _srcollPrivacy.ScrollX, _srcollPrivacy.ScrollY };
+			_readingContentHeight = _scrollContent.Height;
+		}
+
+		private void OnScrollContentLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (!_holdReadingPosition)
+			{
+				return;
+			}
+
+			// The text reflows with the width, so the offset is scaled to the new height.
+			int offset = _readingPosition[1];
+			if (_readingContentHeight > 0)
+			{
+				offset = (int)((long)offset * (e.Bottom - e.Top) / _readingContentHeight);
+			}
+			_srcollPrivacy.ScrollTo(_readingPosition[0], offset);
+		}
+
+		private void OnScrollViewTouch(object sender, View.TouchEventArgs e)
+		{
+			if (e.Event.Action == MotionEventActions.Move)
+			{
+				_holdReadingPosition = false;
+			}
+			// The scroll view still has to handle the touch itself.
+			e.Handled = false;
+		}
+
 		public override void OnDestroyView()
 		{
+			RememberReadingPosition();
+
 			base.OnDestroyView();
+
+			// Not disposed here, because the content may be the web view itself.
+			_scrollContent.LayoutChange -= OnScrollContentLayoutChange;
+			_scrollContent = null;
+			_srcollPrivacy.Touch -= OnScrollViewTouch;
 
 			_main.Dispose();
 			_main = null;
